DataUnidad spells out the rules for reading 'count,formation,experience' twice, once for each way of building a unit from text. A format fix could reach one and miss the other. Keep those rules in one place, with every string giving the same values and errors as today.

Two constructors of DataUnidad read the same comma-separated text. The one taking an id and a string splits restoDatos on ',' and branches on how many pieces come out. The one taking a single string has a[1], the part after '#', and splits and branches on it again: three values fill cantidad, formacion and experiencia, two fill the first pair, and any other count parses only the first value. Both copies have to agree, yet nothing ties them together. If the format gains a field or a default changes, it is easy to update one and forget the other.

I move the reading into a private method, LeerValores, which takes the comma-separated text and sets the three fields. The body already in the id-and-string constructor becomes that method, so its comment about two values and about the empty string stays beside the code it describes. Chaining one constructor to the other with this(...) is the obvious alternative, but the single-string form has to split on '#' first and only sometimes has a second part, so chaining would need that split squeezed into the argument list. A plain method call is easier to read.

For '12#30,2', the present code splits '30,2' into two values and gives cantidad 30 and formacion 2, with experiencia left at 0. Under the new code LeerValores receives the same '30,2' and gives the same numbers. For '12#', a[1] is an empty string, which splits into one empty piece, so int.Parse throws FormatException both before and after. A string with no '#' never reaches the shared method and keeps its own branch.

The public signatures do not move, so DataEjercito, which builds its units from single strings, needs no change. A test should feed '30', '30,2' and '30,2,5' through both constructors, with '12#' in front for the single-string one, and expect equal fields, plus a FormatException from each for an empty value part.

@@ -27,6 +27,11 @@
         public DataUnidad(int id, string restoDatos)
         {
             numID = id;
+            LeerValores(restoDatos);
+        }
+
+        private void LeerValores(string restoDatos)
+        {
             string[] a = restoDatos.Split(',');
             // Two values leave experiencia at its default of 0; any other count parses only the
             // first, so an empty string throws FormatException.
@@ -58,24 +63,7 @@
             // '12#30,2' gives count 30, formation 2 and experience 0.
             if (a.Length > 1)
             {
-                string[] valores = a[1].Split(',');
-                if (valores.Length == 3)
-                {
-                    cantidad = int.Parse(valores[0]);
-                    formacion = int.Parse(valores[1]);
-                    experiencia = int.Parse(valores[2]);
-                }
-                else if (valores.Length == 2)
-                {
-                    cantidad = int.Parse(valores[0]);
-                    formacion = int.Parse(valores[1]);
-                }
-                else
-                {
-                    cantidad = int.Parse(valores[0]);
-                    formacion = 0;
-                    experiencia = 0;
-                }
+                LeerValores(a[1]);
             }
             else
             {
